Weighed and measured items can't really be stepped in the order dialog. The increase and decrease buttons only work with whole numbers, so a fractional default, increment or quantity such as 0.5 or 1.5 breaks them. The lower limit works only if the quantity lands exactly on the unit's default value. Otherwise decreasing runs past it into zero and negative amounts. Please make stepping accept fractional quantities written with either separator and show them with the till's decimal separator. Decreasing should never go below the unit's default. Text that can't be read should fall back to the default instead of failing.

Both step handlers feed the dialog's quantity text and the unit settings straight into Convert.ToInt32. The decrease handler also guards its lower limit with a string comparison, `txtOrderDialogDefaultValue.Text != unitDefaultValue`. Those two choices cause every problem the task describes.

The first problem is integer parsing. An item's DefaultValue and UnitIncrement arrive as strings from the count TextBlock's Tag, and the row already carries a Unit. That suggests some items are sold by weight or volume with increments like "0.5". Convert.ToInt32("0.5") or Convert.ToInt32("1.5") throws a FormatException. So once a fractional value is involved, both buttons raise an unhandled exception in a click handler.

The second problem is the bound. Decreasing stops only when the text is character for character the default. With default "1" and increment "2", starting from "4" the old code gives "2", then "0", then "-2". It never meets "1", so nothing stops it. The same happens when a stored row has a HowMany below the unit's default. The comparison is never true, and every click goes further down. A till that can send a negative quantity to the kitchen or onto a receipt is clearly wrong.

I want the handlers to work on numbers, not strings. A parser takes a quantity string, trims it, turns ',' into '.', and reads it with decimal.TryParse under CultureInfo.InvariantCulture. It allows only a leading sign and a decimal point. I use decimal rather than double because steps like 0.1 must add up exactly, so 0.3 does not show as 0.30000000000000004. Accepting both separators matters because the stored value and the displayed value may use different ones. The file already copes with this for Cost by swapping '.' and ',' according to decimalKey, so quantities should be just as tolerant. Parsing needs NumberStyles and CultureInfo, so System.Globalization has to be imported.

For output, a formatter writes the decimal with the invariant pattern "0.###" and then replaces '.' with decimalKey. Whole quantities come out exactly as before, so 3 is "3" and integer rows look the same. Fractional ones drop trailing zeros and use the till's separator: 2.50 becomes "2,5" when decimalKey is ",". I deliberately don't reuse MakeArrangementForPrice. It always pads to two decimals, which suits money, but "1,00" for one portion would change how every whole-number quantity looks. Three decimals cover gram-level steps of a kilogram unit. I put the formatter beside MakeArrangementForPrice because both are display formatters tied to decimalKey.

The step comes from unitIncrementValue. If it is missing, unreadable, zero or negative, I use 1. Before, an empty increment threw, and an increment of "0" made both buttons do nothing. A step of 1 is the only sensible default for a till. The lower bound comes from unitDefaultValue. If that cannot be read, the bound becomes one step, so the quantity still cannot fall to zero or below.

Decrease now reads the current text. If it parses and is already at or below the minimum, nothing changes. That keeps the old "stays at 1" behaviour and stops the runaway for a stored quantity below the default. I thought about snapping such a quantity up to the default. But a decrease button that raises the number would be confusing, so I leave it alone. Otherwise one step is subtracted and the result is clamped to the minimum. If the text cannot be read at all, it is reset to the minimum instead of throwing.

Increase keeps its no-upper-limit behaviour and adds one step. Unreadable text restarts from the minimum, which fits with decrease.

Here are the old and new results. Default "1", increment "1", text "3": the old code gives 3 → 2 → 1 and then stays. The new code does exactly the same, so ordinary pieces behave as before. Default "1", increment "2", text "4": the old code gives 2, 0, -2; the new code gives 2, then 1, then stays at 1. Default "0.5", increment "0.5", text "1,5" with decimalKey ",": the old code throws on the first click. The new code gives "1", then "0,5", and stays there. Increase from "0,5" gives "1", then "1,5".

Loading rows from the database needs one matching change. FillOrderItemsFromDB put HowMany into the count TextBlock as it came out of the row. A fractional quantity would therefore show "1.5" in the list while the dialog shows "1,5" after a step. I apply the same separator swap the method already uses for cost, so the list and the dialog agree. Integer quantities have no separator, so their text stays the same. I leave Tag entries 0 and 1 as stored, because the new parser reads either separator and other code may depend on the Tag array. The click handler still copies the count text into the dialog unchanged, which is now already in display form.

There is one thing to check elsewhere. The code that writes the dialog quantity back into a row and saves the order probably reads the count text. With fractional quantities, that text can now contain decimalKey, the same way the cost Tag already does. The save path probably handles that for cost already, but quantities should be verified too. No integer quantity changes form, so existing saved data and whole-piece items are unaffected.

Several comments have to change with the code. The file header should mention fractional quantities and the lower bound. The decrease comment must drop its claim that non-integer text throws and describe the clamp. The increase comment must describe the step fallback. The comments next to the count Tag in the click handler and in FillOrderItemsFromDB should say that DefaultValue and UnitIncrement stay raw and are parsed with either separator.

Tests should pin down several cases. Whole-number stepping from 3 to 1 with default 1 and increment 1 must be the same as before. Decrease must clamp at the default when the increment overshoots it, giving 4 → 2 → 1. A quantity below the default must stay put. Fractional stepping must give "1,5" → "1" → "0,5" under "," and "1.5" → "1" → "0.5" under ".". Empty or "0" increments must step by 1. Unreadable text such as "abc" must reset to the default on either button. The formatter must produce "3" for 3m, "2,5" for 2.50m under "," and "0.125" for 0.125m under ".".

@@ -4,14 +4,18 @@
  * quantity settings, cost, unit and VAT in named TextBlocks and their Tags. Clicking a row runs
  * OrderItemStackPanel_MouseDown, which reads those values back into the order dialog and remembers
  * the row in stackPanelFromList. The dialog's increase, decrease and delete handlers then act on
- * that remembered row and on unitDefaultValue and unitIncrementValue. MakeArrangementForPrice
- * formats amounts with the decimalKey separator and exactly two decimals.
+ * that remembered row and on unitDefaultValue and unitIncrementValue. Quantities may be
+ * fractional for units sold by weight or volume: they are read with either '.' or ',' as the
+ * separator, shown with decimalKey, and decreasing never goes below the unit's default value.
+ * MakeArrangementForPrice formats amounts with the decimalKey separator and exactly two decimals,
+ * while FormatQuantity writes quantities without padding.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Media;
@@ -62,7 +66,9 @@
                             txtOrderDialogDefaultValue.Text = txt.Text;
                             // The count Tag is the five-element array built in
                             // FillOrderItemsFromDB: index 0 is DefaultValue and index 1 is
-                            // UnitIncrement.
+                            // UnitIncrement. Both are kept as stored; the step handlers parse
+                            // them and accept either '.' or ',' as the separator, so fractional
+                            // units such as "0.5" work as well as whole pieces.
                             unitDefaultValue = ((string[])txt.Tag)[0];
                             unitIncrementValue = ((string[])txt.Tag)[1];
 
@@ -147,16 +153,70 @@
 
         private void btnOrderDialogDecrease_Click(object sender, RoutedEventArgs e)
         {
-            // Decreasing stops once the text equals unitDefaultValue, as a string comparison. With
-            // default 1 and increment 1, the value goes 3 → 2 → 1 and then stays at 1. Text that
-            // is not an integer makes Convert.ToInt32 throw.
-            if (txtOrderDialogDefaultValue.Text != unitDefaultValue) txtOrderDialogDefaultValue.Text = (Convert.ToInt32(txtOrderDialogDefaultValue.Text) - Convert.ToInt32(unitIncrementValue)).ToString();
+            // Decreasing subtracts one step but never goes below the unit's DefaultValue. With
+            // default 1 and increment 1 the value goes 3 → 2 → 1 and then stays at 1; with
+            // default 1 and increment 2 it goes 4 → 2 → 1; with default 0,5 and increment 0,5 it
+            // goes 1,5 → 1 → 0,5. A quantity already at or below the default is left as it is.
+            // Text that cannot be read as a quantity is reset to the default.
+            decimal minimum = GetQuantityMinimum();
+            decimal current;
+            if (!TryParseQuantity(txtOrderDialogDefaultValue.Text, out current))
+            {
+                txtOrderDialogDefaultValue.Text = FormatQuantity(minimum);
+                return;
+            }
+
+            if (current <= minimum) return;
+
+            decimal next = current - GetQuantityStep();
+            if (next < minimum) next = minimum;
+            txtOrderDialogDefaultValue.Text = FormatQuantity(next);
         }
 
         private void txtOrderDialogIncrease_Click(object sender, RoutedEventArgs e)
         {
-            // There is no upper limit, and each click adds unitIncrementValue.
-            txtOrderDialogDefaultValue.Text = (Convert.ToInt32(txtOrderDialogDefaultValue.Text) + Convert.ToInt32(unitIncrementValue)).ToString();
+            // There is no upper limit, and each click adds one step of unitIncrementValue. Text
+            // that cannot be read as a quantity starts again from the default.
+            decimal current;
+            if (!TryParseQuantity(txtOrderDialogDefaultValue.Text, out current))
+            {
+                txtOrderDialogDefaultValue.Text = FormatQuantity(GetQuantityMinimum());
+                return;
+            }
+
+            txtOrderDialogDefaultValue.Text = FormatQuantity(current + GetQuantityStep());
+        }
+
+        // Quantities are read here so that units sold by weight or volume, whose DefaultValue or
+        // UnitIncrement may be fractional such as "0.5", can be stepped as well as whole pieces.
+        // Both '.' and ',' are accepted as the separator, whatever decimalKey is.
+        private bool TryParseQuantity(string text, out decimal quantity)
+        {
+            quantity = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string normalized = text.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out quantity);
+        }
+
+        // The step is UnitIncrement. A missing, unreadable, zero or negative increment falls back
+        // to 1 so the buttons always move the quantity.
+        private decimal GetQuantityStep()
+        {
+            decimal step;
+            if (!TryParseQuantity(unitIncrementValue, out step) || step <= 0) step = 1;
+            return step;
+        }
+
+        // The lower bound is the unit's DefaultValue. When that is missing or unreadable, one
+        // step is the smallest quantity allowed.
+        private decimal GetQuantityMinimum()
+        {
+            decimal minimum;
+            if (!TryParseQuantity(unitDefaultValue, out minimum)) minimum = GetQuantityStep();
+            return minimum;
         }
 
         private void FillOrderItemsFromDB()
@@ -272,10 +332,17 @@
                     // The names "item", "count" and "notes" are what the click handler searches
                     // for when reading a row back.
                     TxtBlockItem.Name = "item";
-                    TxtBlockCount.Text = dt.Rows[i]["HowMany"].ToString();
+                    // A fractional quantity is shown with the decimalKey separator, the same way
+                    // as the cost below, so a stored "1.5" reads "1,5" when decimalKey is ",".
+                    // Whole quantities such as "3" are left exactly as stored.
+                    var howMany = dt.Rows[i]["HowMany"].ToString();
+                    if (decimalKey == ",") howMany = howMany.Replace('.', ',');
+                    else howMany = howMany.Replace(',', '.');
+                    TxtBlockCount.Text = howMany;
                     TxtBlockCount.Name = "count";
                     // The Tag layout is [0] DefaultValue, [1] UnitIncrement, [2] Cost, [3] Unit
-                    // and [4] Vat.
+                    // and [4] Vat. DefaultValue and UnitIncrement stay exactly as stored; the
+                    // quantity step handlers accept either separator when reading them.
                     string[] tags = new string[5];
                     tags[0] = dt.Rows[i]["DefaultValue"].ToString();
                     tags[1] = dt.Rows[i]["UnitIncrement"].ToString();
@@ -350,5 +417,14 @@
 
             return output;
         }
+
+        // Whole quantities are written without a separator, so 3 stays "3". Fractional ones keep
+        // up to three decimals without trailing zeros and use decimalKey, so 2.50 becomes "2,5"
+        // when decimalKey is "," and 0.125 becomes "0.125" when it is ".".
+        string FormatQuantity(decimal quantity)
+        {
+            string output = quantity.ToString("0.###", CultureInfo.InvariantCulture);
+            return output.Replace(".", decimalKey);
+        }
     }
 }
